Files saved by some editors open with a byte order mark, and library items do not cope with it. UTF-16 text is recorded as "binary" although it is plain text, possibly a .modx script. A UTF-8 mark is passed to the script parser as if it belonged to the first line. And when a stored copy is re-saved with a UTF-8 mark in front, unpacking misses the header and returns it as part of the script. Marked text should get the kind its content deserves, and unpacking should drop the header together with a mark before it. Unmarked files must behave as now.

Two pieces of code look at the opening bytes of an item, and neither allows for a byte order mark. KindOf decides what the content is, and Unpack decides whether a header is present. Both assume that the first byte is already meaningful content, which fails for files from editors that write a mark by default.

In KindOf the bytes go through a strict UTF-8 decoder, and a DecoderFallbackException means "binary". The UTF-16 marks are FF FE and FE FF, and neither byte is ever legal in UTF-8, so every UTF-16 file with a mark ends there, whatever it says. Take the text "hi" saved as UTF-16 little endian: FF FE 68 00 69 00. Today the decoder throws on the first byte and the kind is "binary". Once the mark selects the encoding, the same six bytes decode to "hi", which holds no null character, so the parser gets to judge it and the answer should be "text". A UTF-16 script with hooks or functions comes out as "modx" by the same route.

The UTF-8 mark is quieter. EF BB BF is valid UTF-8, and GetString does not strip it, so ModxDoc.Parse receives a string whose first character is U+FEFF. Whether that spoils recognition depends on the parser, but a first line that opens with an invisible character probably does not match the keyword it should. Removing the mark before parsing settles it without asking the parser to know about file encodings, which are a matter of bytes and belong on this side.

Unpack has the matching gap. It compares the start of the array with the magic text, and anything else counts as an original with no header. A stored copy that begins EF BB BF, then "#modlaunch-guard modx", a line feed and the script, therefore comes back whole, header line included. With the comparison starting after the mark, the header is found and only the bytes after the line feed are returned. The search for the line feed can stay as it is, since none of the three mark bytes is a line feed.

I could reach for a StreamReader with encoding detection instead, but it is lenient about bad bytes unless given strict encodings, and the ones it switches to on a mark are its own. The "binary" answer relies on decoding that throws, so I keep the strict encodings explicit and choose between them by the mark. A small helper that returns null for undecodable bytes lets KindOf treat that case and the null character in a single condition.

Some inputs need to stay "binary". A UTF-32 little endian file also starts with FF FE, followed by two zero bytes; read as UTF-16, its first character is a null, so the existing check still catches it. Other binary data that happens to start with a UTF-16 mark will normally contain an unpaired surrogate, an odd last byte or a null character, and any of those gives "binary". A very short blob could slip through as text, which I accept. A file holding only a mark decodes to an empty string and is judged like an empty file.

What Unpack returns for an original that has a mark but no header does not change: it still gets the whole array, mark included, because the mark is part of those bytes. One result does follow from the new rule: a marked copy whose header never reaches a line feed now yields an empty array, just as an unmarked one already does. Items stored earlier as "binary" keep that word in their header, and Unpack does not care which kind is named there. Whether anything elsewhere acts on the recorded kind still has to be checked, as UTF-16 items will now carry a different one.

Tests should pin the kind of one script saved as plain UTF-8, as UTF-8 with a mark and in both UTF-16 byte orders, expecting "modx" each time. A UTF-32 sample should remain "binary". For Unpack, a packaged script with EF BB BF put in front should return the script alone, while a marked script with no header should come back byte for byte.

@@ -15,6 +15,9 @@
 {
     const string Magic = "#modlaunch-guard ";
 
+    /// <summary>The UTF-8 byte order mark, which some editors put ahead of the text.</summary>
+    static ReadOnlySpan<byte> Utf8Mark => [0xEF, 0xBB, 0xBF];
+
     public sealed record Report(string Kind, long Size, string Sha256)
     {
         public static Report? From(JsonNode? node) => node.Str("kind") is { } kind && node.Str("sha256") is { } sha
@@ -30,11 +33,15 @@
         return ([.. Encoding.UTF8.GetBytes(Magic + kind + "\n"), .. raw], report);
     }
 
-    /// <summary>The original bytes; a copy with no header is the original already.</summary>
+    /// <summary>
+    /// The original bytes; a copy with no header is the original already. A byte order mark ahead of the header
+    /// came from an editor that saved the stored copy, and goes with the header.
+    /// </summary>
     public static byte[] Unpack(byte[] raw)
     {
         var magic = Encoding.UTF8.GetBytes(Magic);
-        if (!raw.AsSpan().StartsWith(magic)) return raw;
+        int start = raw.AsSpan().StartsWith(Utf8Mark) ? Utf8Mark.Length : 0;
+        if (!raw.AsSpan(start).StartsWith(magic)) return raw;
         int end = Array.IndexOf(raw, (byte)'\n');
         return end < 0 ? [] : raw[(end + 1)..];
     }
@@ -43,12 +50,27 @@
     static string KindOf(byte[] raw)
     {
         if (raw.AsSpan().StartsWith("PK\u0003\u0004"u8)) return "zip";
-        string text;
-        try { text = new UTF8Encoding(false, true).GetString(raw); }
-        catch (DecoderFallbackException) { return "binary"; }
-        if (text.Contains('\0')) return "binary";
+        if (TextOf(raw) is not { } text || text.Contains('\0')) return "binary";
         var doc = ModxDoc.Parse(text);
         return doc.Hooks.Count + doc.Functions.Count + doc.Natives.Count > 0 || doc.Engine is not null ? "modx" : "text";
+    }
+
+    /// <summary>
+    /// The text without its byte order mark, in the encoding the mark names, or UTF-8 when there is none;
+    /// null when the bytes are not valid in that encoding.
+    /// </summary>
+    static string? TextOf(byte[] raw)
+    {
+        Encoding encoding = new UTF8Encoding(false, true);
+        int mark = 0;
+        if (raw.AsSpan().StartsWith(Utf8Mark)) mark = Utf8Mark.Length;
+        else if (raw is [0xFF, 0xFE, ..] or [0xFE, 0xFF, ..])
+        {
+            encoding = new UnicodeEncoding(bigEndian: raw[0] == 0xFE, byteOrderMark: false, throwOnInvalidBytes: true);
+            mark = 2;
+        }
+        try { return encoding.GetString(raw, mark, raw.Length - mark); }
+        catch (DecoderFallbackException) { return null; }
     }
 
     /// <summary>The same mod: head, shared values, functions, hooks and natives alike, lines aside.</summary>
